Unsaved edits in the Def_gl_DRUK browse end up in the wrong place when a key event does more than move between rows. Starting a new record can store the edited row a second time and leave the old one unchanged. Refreshing or switching to modify or query mode can lose a new or edited row. Cancel can write the very edits the user gave up, and deleting an edited row can try to save it again afterwards. Pending edits should be saved as they were typed before create, modify, query and refresh, and dropped on cancel and delete.

The trouble is one of timing. RowLoadData is the place that saves the previous row: when the form is editing, the fields are dirty and CurrentDataRow is not -1, it calls RowFinalize. That works for plain navigation, because nothing about the form has changed between the typing and the save. It does not work for key events that first switch the mode or rebuild the data source and only then make the grid load a row, because by then the save runs under a different mode.

RowFinalize decides between Update and Insert by looking at the mode at the moment it is called. So the create branch is the worst case. It calls SwitchToTemporaryInsert, adds a row to the source and then calls FirstRow, which probably comes back into RowLoadData. The edits still pending belong to an existing row, but the form is now in create mode, so they go out as an insert.

Take a row with Lp 5 and Warunek "A", changed to "B" in update mode, followed by the create event. With the present lines the mode flips first, RowLoadData(0) finds dirty fields, and a second row with Lp 5 and "B" is inserted while the first keeps "A". With the save moved ahead of the switch, the same keys update the existing row to "B", and row 0 then opens empty for the new record.

The refresh branch has the mirror problem. InitDatabase restores the mode before it re-reads the rows. If the user has typed Lp 7 into a new row and then refreshes, the mode goes back first, so the pending row is no longer treated as new: it reaches RowFinalize as an update of a row that was never stored, or is skipped if the restored mode is not an editing one. Saving before InitDatabase inserts Lp 7 while the form is still in create mode, and the rebuilt source then contains it.

Modify and query have the same shape, since both switch the mode and then queue EventViewRefresh. For query the loss is plain: once SwitchToSelect has run, IsEditing is probably false, so the dirty check in RowLoadData never passes and the text typed a moment earlier disappears. A save in the refresh branch alone would come too late for these two, because the switch has already happened by the time the queued event is handled. Each therefore needs its save before its own switch.

Cancel and delete need the opposite. Cancel today only rebuilds and redraws, so the dirty fields are still there when the grid loads a row again, and RowLoadData saves them. With Warunek changed from "A" to "B" and then cancelled, "B" can end up stored. Delete calls Delete and queues a refresh without clearing the edits either, so an edited row can be sent to RowFinalize after it is gone. Once refresh saves up front, that delete case would become certain rather than likely, so the two have to change together.

I want two small private methods, one for each outcome. SavePendingEdits holds the editing-and-dirty test and calls RowFinalize. DiscardPendingEdits marks the fields clean and sets FinalizeRecord, which makes RowFinalize return at once until the next row is initialized. ResetDirty alone would nearly do, but the grid row writes user-modified text back into the tableDef_gl_DRUK fields, and such a write during the reload could make them dirty again. The flag covers that gap.

I considered having RowFinalize remember the mode in which the row was loaded, which would leave the key branches alone. It would fix create, but it would not help cancel or delete, and it would still save after the source had been re-read, so the grid could show the old value until another refresh. Settling the edits first gives the right statement and the right order together, and each branch then says plainly whether it keeps or drops the work.

Terminate and RowLoadData already carry the same test, so both go through SavePendingEdits instead of keeping their own copies. RowLoadData keeps its extra condition on CurrentDataRow, since -1 means that no row has been loaded, and Terminate keeps saving without it, as now. The comment on IsDirty names the methods that rely on it and has to follow.

Calling the save twice is harmless. Modify saves, switches, and then its queued refresh asks for a save again while the fields may still be dirty; RowFinalize has already set FinalizeRecord, so the second call does nothing. On a new row the insert itself may reload the grid before the branch carries on, which costs one extra reload but leaves the right rows on screen. Untouched rows are not dirty, so for them save-first changes nothing.

One side effect deserves a check. RowFinalize probably handles buffered keys before it writes, so type-ahead after one of these events now meets that step before the mode switch instead of during the later row load. DisableKeys is set while a key is being handled, much as it is in RowLoadData, so I expect the same treatment of those keys as when the user moves off an edited row, but it still has to be confirmed against the runtime.

A test should drive ProcessKeys with one edited row and compare the stored rows. Edit then create must leave one row with "B" and no duplicate. A typed new row followed by refresh, modify or query must be stored exactly once. Edit then cancel must leave "A", both in the store and in the grid. Edit then a confirmed delete must remove the row with no later update, while a refused delete must keep the edits pending. Moving to another row after an edit must still save as it does today.

@@ -170,10 +170,37 @@
             tableDef_gl_DRUK.ResetDirty();
         }
         
+        /// <summary>
+        /// Saves the unsaved edits of the current row. Call it before the mode changes or the rows
+        /// are read again: RowFinalize picks Update or Insert from the mode at the time of the
+        /// call, so edits saved later would go out as the wrong statement or not at all.
+        /// </summary>
+        private void SavePendingEdits()
+        {
+            if (executionControl.IsEditing && IsDirty())
+            {
+                // RowFinalize saves a row only once, so calling this again before the next row is
+                // loaded does nothing.
+                RowFinalize();
+            }
+        }
+        
+        /// <summary>
+        /// Drops the unsaved edits of the current row, for a cancelled or deleted row. A reload of
+        /// the grid must follow, because only RowInitialize arms RowFinalize again.
+        /// </summary>
+        private void DiscardPendingEdits()
+        {
+            ResetDirty();
+            // A control may still write its text to a field while the grid reloads. With the flag
+            // set, RowFinalize returns at once and does not save that text.
+            executionControl.FinalizeRecord = true;
+        }
+        
         private bool IsDirty()
         {
-            // True when the table definition reports unsaved edits; RowLoadData and Terminate use
-            // it to decide whether RowFinalize must save first.
+            // True when the table definition reports unsaved edits; SavePendingEdits uses it to
+            // decide whether RowFinalize must save the row.
             bool result = false;            
             result = result || (tableDef_gl_DRUK.IsDirty());
             return result;
@@ -338,10 +365,7 @@
             executionControl.IsTerminating = true;
             
             // Unsaved edits on the current row are saved before the task ends.
-            if (executionControl.IsEditing && IsDirty())
-            {
-                RowFinalize();
-            }
+            SavePendingEdits();
             TaskFinalize();
             
             if (TaskLC_41 != null)
@@ -426,9 +450,11 @@
             
             // The previous row's unsaved edits are saved before another row is read.
             // CurrentDataRow of -1 means no row has been loaded yet.
-            if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
-            {
-                RowFinalize();
+            // This covers plain navigation; key events that change the mode or read the rows again
+            // settle the edits themselves before they do so.
+            if (executionControl.CurrentDataRow != -1)
+            {
+                SavePendingEdits();
             }
             
             // Row 0 holds the new row in create mode. Moving to any other row, for example row 3,
@@ -591,8 +617,10 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    // Cancel reloads and redraws exactly like ViewRefresh. The task ends if the
+                    // Cancel reloads and redraws like ViewRefresh, but drops the unsaved edits
+                    // first; otherwise loading the row again would save them. The task ends if the
                     // grid cannot be redrawn.
+                    DiscardPendingEdits();
                     InitDatabase();
                     if (!TableBrowse_Def_gl_DRUK.ViewRefresh())
                     {
@@ -663,6 +691,9 @@
                     if (executionControl.IsUpdateMode && UserMessages.AskDelete())
                     {
                         tableDef_gl_DRUK.Delete();
+                        // Edits typed before the delete belong to a row that no longer exists, so
+                        // the refresh must not save them.
+                        DiscardPendingEdits();
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
                         Runtime.ProcessKeys();
                     }
@@ -670,6 +701,9 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
+                    // InitDatabase restores the mode and reads the rows again, so a new row must
+                    // be inserted, and an edited one updated, before that.
+                    SavePendingEdits();
                     InitDatabase();
                     
                     if (!TableBrowse_Def_gl_DRUK.ViewRefresh())
@@ -707,6 +741,9 @@
                     // empty row is added at the top and selected.
                     if (!executionControl.IsCreateMode)
                     {
+                        // The edited row is saved while still in update mode; after the switch it
+                        // would be inserted as a second row.
+                        SavePendingEdits();
                         executionControl.SwitchToTemporaryInsert();
                         DataSourcetableDef_gl_DRUK.CreateNewRow();
                         TableBrowse_Def_gl_DRUK.FirstRow();
@@ -717,8 +754,11 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords))
                 {
-                    // Modify and Query both switch the mode, rebind so that ReadOnly follows the
-                    // new mode, and queue a refresh.
+                    // Modify and Query both save the pending edits under the old mode, switch the
+                    // mode, rebind so that ReadOnly follows the new mode, and queue a refresh. The
+                    // save in the refresh would come too late, because the mode has changed by
+                    // then.
+                    SavePendingEdits();
                     executionControl.SwitchToUpdate();
                     BindControls();
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -727,6 +767,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords))
                 {
+                    SavePendingEdits();
                     executionControl.SwitchToSelect();
                     BindControls();
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
